Every key in the template data table documents the type of value stored under it, but each reader still has to look the entry up as a plain object and cast it by hand. That is awkward for entries holding a bool or an int, where an absent entry makes the cast fail. Readers should be able to fetch an entry as its documented type, with a chosen fallback. Existing lookups must keep working.

The enum summary says that its members are the keys of a Hashtable, and the type behind each key lives only in the comment above it: HistoryStockInfo, for example, is documented as a Dictionary from string to a list of StockEntity. The Hashtable indexer returns object, so that knowledge never reaches the compiler and every reader repeats the conversion. Callers do this today: the stock browser container reads the IndicatorEntity entry with an "as" cast to a list.

The "as" form is tolerable for reference types, because an absent entry simply becomes null. It does not carry over to a bool or an int, since "as" does not accept a non-nullable value type. The obvious replacement, a direct unboxing cast, throws NullReferenceException when the key is not in the table. Take an empty table and the Intersection key: (bool)hashtable[ModuleDataType.Intersection] throws, while GetModuleData<bool>(ModuleDataType.Intersection) returns false, and passing true as the fallback returns true. With a boxed true stored there, both forms return true.

I put the read in an extension method on Hashtable, next to the enum and in the same namespace, so code that already imports the namespace for the keys gets it too. The key parameter is a ModuleDataType, which keeps the method about this table and not about hashtables in general. A lookup from each key to its System.Type is the other route the comments suggest, but it would tie this file to all the entity classes and still hand back an object. Letting the caller name the type avoids both. Nothing about the enum members or their order changes, so existing indexer reads and writes behave as before.

An entry that is absent, null or of another type gives the fallback. For reference types with no fallback passed, that matches what "as" gives: a list stored under HistoryStockInfo but requested as a dictionary yields null either way. The type test is strict for value types, so an enum value boxed under TemplateType and requested as int gives the fallback, although a direct unboxing cast would accept it. The comment therefore tells callers to ask for the documented type, and whether every writer stores a real int there still has to be checked before such a read is switched over. A null table still throws, as the indexer does, because a missing table is a different mistake from a missing entry.

A test should pin down a present bool, an absent bool with and without an explicit fallback, an int entry whose stored value is 0 with a non-zero fallback, and a reference entry of the wrong type. The stored 0 matters most, since it must come back as 0 and not be mistaken for an absent entry. The file also needs System.Collections imported for Hashtable, and the enum summary gains a remark that points readers to the new method.

@@ -1,8 +1,14 @@
+using System.Collections;
+
 namespace CalveTor.Global
 {
     /// <summary>
     /// 模板数据表（Hashtable）中各项数据的键
     /// </summary>
+    /// <remarks>
+    /// 各键注释中标明了对应数据的类型，可用
+    /// <see cref="ModuleDataTypeExtensions.GetModuleData{T}"/> 按该类型读取
+    /// </remarks>
     public enum ModuleDataType
     {
         /// <summary>
@@ -110,4 +116,25 @@
         /// </summary>
         HistoryStockInfo
     }
+
+    /// <summary>
+    /// 按 ModuleDataType 读取模板数据表的扩展方法
+    /// </summary>
+    public static class ModuleDataTypeExtensions
+    {
+        /// <summary>
+        /// 按指定类型读取模板数据表中的一项，
+        /// 也适用于值类型的数据，如 TemplateType（int）、Intersection（bool）
+        /// </summary>
+        /// <typeparam name="T">数据类型，应与键注释中标明的类型一致</typeparam>
+        /// <param name="hashtable">模板数据表</param>
+        /// <param name="key">数据的键</param>
+        /// <param name="defaultValue">该项不存在、为 null 或类型不符时返回的值</param>
+        /// <returns>该项数据，或 defaultValue</returns>
+        public static T GetModuleData<T>(this Hashtable hashtable, ModuleDataType key, T defaultValue = default(T))
+        {
+            object value = hashtable[key];
+            return value is T ? (T)value : defaultValue;
+        }
+    }
 }
